The doctor's office body scanner lets one scan leak into the next. If what lands in the machine has no character attached, it shows the previous patient's result, and if nobody has been scanned yet it fails and the display goes blank. A second capture without a release in between is also cut short by the first scan's timer. Each scan should stand on its own: something the machine cannot read gets the error screen and error sound, and every new scan runs its full 1.5 seconds. Results for ordinary patients must stay as they are.

The scanner keeps two pieces of state between events: activeScreen, the result picked at capture, and transitionTween, the delayed call that reveals it. Neither is reset when a scan ends. The capture handler assigns activeScreen only inside the interactable.character check, and its own comment admits that without a character the field keeps the choice from the previous capture. That is the heart of the problem: the result belongs to one scan but lives as long as the component.

Take a kid who is scanned and released, followed by an object with no character. Today activeScreen is still kidScreen, so after 1.5 seconds the machine announces a kid. With the new behaviour activeScreen is set to errorScreen before the character is looked at, nothing replaces it, and the timer reveals errorScreen. The existing comparison with errorScreen in ScannerComplete then picks the error sound without any further work.

The first-use variant is worse. On a fresh component activeScreen is null, so a characterless capture reaches ScannerComplete, hides the scanning screen and then fails on activeScreen.SetActive(true). Nothing is left lit. Release fails on the same field before it reaches standbyScreen.SetActive(true), so the machine does not return to standby either. Choosing a valid screen on every capture removes the cause, which I prefer to null checks around each use: those would avoid the exception but still leave the player with no answer.

The error screen is the right answer for such a capture because the machine already uses it for subjects it does not accept, such as an adult of a species other than Default. Ignoring the capture altogether is the alternative, but the object would then sit in the scanner with the standby screen lit, which looks broken. Starting from the error screen also makes the closing else branch unnecessary: an adult who fails the species test, or an age no branch handles, simply keeps the starting value. The outcome for them is the same as now.

The timer has a similar leak. Capture overwrites transitionTween without stopping the call it held, and release can only kill the latest one. Suppose captures arrive at 0 and at 1.0 seconds with no release between them. Today the first call fires at 1.5 and reveals the second subject's result after only half a second of scanning, then the second call fires at 2.5 and completes the scan again, sound included. If release comes at 1.2, the first call survives it and lights a result screen over standby at 1.5.

With the new behaviour the capture at 1.0 kills the older call first, so only the one due at 2.5 remains, and a release at 1.2 leaves nothing pending. I have not established that the seat can deliver two captures in a row; it probably releases first in normal play. Still, the promise that a scan cut short never shows a result should rest on this component, not on the order in which another one sends its events.

Capture and release now need the same cancellation, so it gets a small helper that kills the tween and clears the reference. ScannerComplete clears the reference as well, because by then the call has done its job. That gives the field a plain meaning: it is non-null only while a scan is running. Release also clears activeScreen, so a finished patient's result is no longer held while the machine is idle.

The display is the third thing to tidy, since it is what the leaks corrupt. Capture switches six screens by hand, completion switches two, and release switches three while trusting that the rest are already dark. I want one method that takes the screen to show and sets all six according to whether they are that screen. Every transition then describes the complete display and does not depend on what the previous one left lit. The overlapping-timer case shows why that matters.

In that method I compare each screen with the requested one, and do not switch everything off before switching one on. A screen that is already lit is then never toggled off and on, which would restart anything hooked to its enabling. It also behaves if two of the public fields happen to point at the same object, because both comparisons come out true. The one small difference is at release, where standby is now lit before the others go dark; both happen within the same call, so no frame should show the two together.

What ordinary patients get does not move. A Default adult still matches the first branch and gets adultScreen, a kid still gets kidScreen, and the delay is still 1.5 seconds. The laser still starts at capture and stops at completion or release, and the processing sound still plays once per capture. The public screen fields and the captor event signatures keep their names, so scene references hold. The room tests drive this analyzer with a seat and a character age, and that use compiles and behaves as before.

Release needs care over ordering. The pending call has to go first, then the laser stops, standby takes over the display, and only then is activeScreen forgotten. Because the display method covers every screen, release no longer dereferences activeScreen at all. A release that arrives with no earlier capture therefore puts the machine in standby where today it throws.

Tests should pin down the carry-over cases. One scans a kid, releases, captures an interactable without a character and expects only errorScreen after the delay; another does the same on a fresh machine. A third captures twice, one second apart, and checks that the scanning screen is still lit at 1.5 seconds and the second subject's result appears at 2.5. A last one releases during the overlap and expects standby alone once both delays have passed. The comments that describe the old carry-over and the kill conditions need to change along with the behaviour.

@@ -3,7 +3,9 @@
  * scanning screen. It picks a result screen from the character's age and species, then runs the
  * laser and a 1.5 s timer. When the timer ends, ScannerComplete shows that screen and plays a
  * sound. Release kills the timer and returns to standby, so a scan that is cut short never shows a
- * result.
+ * result. Each scan stands on its own: a capture without a character gets the error screen, and a
+ * new capture kills a timer that is still running from the one before. ShowOnly is the one place
+ * that switches screens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,29 +22,28 @@
     public ParticleSystem laser;
 
     /// <summary>
-    /// The result screen chosen at capture. ScannerComplete and release both use it.
+    /// The result screen of the current scan, chosen at capture and shown by ScannerComplete.
+    /// Null again after release.
     /// </summary>
     private GameObject activeScreen;
     /// <summary>
-    /// Holds the delayed call so that release can stop a scan that has not finished.
+    /// Holds the delayed call so that release or a new capture can stop a scan that has not
+    /// finished. Null when no scan is running.
     /// </summary>
     private Tween transitionTween;
 
     void ICharacterCaptorEvents.OnCharacterCaptured(Interactable interactable, bool playSound)
     {
-        standbyScreen.SetActive(false);
-        scanningScreen.SetActive(true);
+        // Without a release in between, the older timer would end this scan early.
+        CancelPendingResult();
+        ShowOnly(scanningScreen);
 
-        errorScreen.SetActive(false);
-        adultScreen.SetActive(false);
-        teenScreen.SetActive(false);
-        kidScreen.SetActive(false);
-
-        // With no character component, activeScreen keeps the choice from the previous capture.
+        // The error screen stands unless a character below is one that the machine can read.
+        activeScreen = errorScreen;
         if (interactable.character)
         {
-            // Only adults of the Default species get the adult screen. Any other adult falls
-            // through to the error screen. Teens and kids are accepted whatever their species.
+            // Only adults of the Default species get the adult screen. Any other adult keeps
+            // the error screen. Teens and kids are accepted whatever their species.
             if (interactable.character.characterAge == CharacterAge.Adult && interactable.character.characterSpecies == CharacterSpecies.Default)
             {
                 activeScreen = adultScreen;
@@ -55,29 +56,22 @@
             {
                 activeScreen = kidScreen;
             }
-            else
-            {
-                activeScreen = errorScreen;
-            }
         }
 
         laser.Play();
-        // ScannerComplete runs 1.5 s after capture unless release kills the call first.
+        // ScannerComplete runs 1.5 s after capture unless release or a new capture kills the
+        // call first.
         transitionTween = DOVirtual.DelayedCall(1.5f, () => ScannerComplete());
         Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.scannerProcessing);
     }
 
     void ICharacterCaptorEvents.OnCharacterReleased(Interactable interactable, bool playSound)
     {
-        if(transitionTween != null)
-        {
-            transitionTween.Kill();
-        }
+        CancelPendingResult();
         laser.Stop();
-        scanningScreen.SetActive(false);
-        // Hides the chosen result screen, whether or not the scan finished.
-        activeScreen.SetActive(false);
-        standbyScreen.SetActive(true);
+        // Also hides the chosen result screen, whether or not the scan finished.
+        ShowOnly(standbyScreen);
+        activeScreen = null;
     }
 
     void ICharacterCaptorEvents.OnDragCharacterExit(Interactable interactable)
@@ -90,11 +84,36 @@
 
     }
 
+    /// <summary>
+    /// Shows one screen of the machine and hides all the others.
+    /// </summary>
+    private void ShowOnly(GameObject screen)
+    {
+        standbyScreen.SetActive(screen == standbyScreen);
+        scanningScreen.SetActive(screen == scanningScreen);
+        errorScreen.SetActive(screen == errorScreen);
+        adultScreen.SetActive(screen == adultScreen);
+        teenScreen.SetActive(screen == teenScreen);
+        kidScreen.SetActive(screen == kidScreen);
+    }
+
+    /// <summary>
+    /// Keeps a scan that is still running from reaching ScannerComplete.
+    /// </summary>
+    private void CancelPendingResult()
+    {
+        if (transitionTween != null)
+        {
+            transitionTween.Kill();
+            transitionTween = null;
+        }
+    }
+
     private void ScannerComplete()
     {
+        transitionTween = null;
         laser.Stop();
-        scanningScreen.SetActive(false);
-        activeScreen.SetActive(true);
+        ShowOnly(activeScreen);
         // The error screen plays the error sound in place of the finished sound.
         if (activeScreen == errorScreen)
         {
